The certificate check accepts a server only if its subject contains one of a fixed set of substrings that is written into the validation method. A caller that has to reach a server whose certificate carries a different subject, such as a staging or test host, cannot do so without changing and rebuilding this class. Callers should be able to name further accepted subject substrings when they open a scope around a request, matched in lower case like the built-in ones. These should apply to that scope alone. Existing constructors and the policy-error checks must behave exactly as they do now.

Today the request constructor captures whatever global callback was installed before it and wraps it. It installs a callback that sends the given request, or every sender when request is null, through ValidateSSLCertificate. That method first rejects on any policy error other than chain errors whose chain statuses are all NoError. It then builds an X509Certificate2 and accepts only when the lower-cased subject contains one of five hard-coded substrings. Every other subject falls through to false. The set of trusted subjects is therefore part of the method body, and there is no way for a caller to widen it for one request.

That gap is real for this class, because its whole job is to decide which servers a request may talk to. When the subject list is fixed, any new endpoint means a code change here. A scope instance already carries per-request state in _callback, so a per-scope list of extra subject fragments fits the existing shape naturally.

I considered replacing the hard-coded chain of Contains calls with one list that holds both the defaults and the additions. That would mean rewriting the built-in literals into a new collection, and I would rather leave that condition exactly as it stands so its behaviour cannot drift. Instead I keep the existing if untouched and add a loop after it. The loop runs over an instance field holding the caller's extra fragments, already lower-cased. The built-in substrings keep their precedence and their meaning. The extra ones can only add acceptances, never remove them.

For the constructor shape, the obvious move would be a one-argument overload taking the fragments. That is a trap: new ServerCertificateValidationScope(null) would then bind to the more specific IEnumerable<string> overload instead of the object one. A caller relying on the documented "any sender when request is null" behaviour would silently get a scope that installs nothing. So the new constructor takes both the request and the fragments. The existing ServerCertificateValidationScope(object request) simply chains to it with a null sequence. WebServices passes a request through the one-argument form, and that call keeps binding where it does today with the same effect.

The fragments are normalised once, in the constructor, rather than on every handshake. Null, empty and whitespace-only entries are skipped, because an empty string is contained in every subject and would turn the check into "accept anything". Each remaining entry is trimmed and lower-cased with ToLowerInvariant, which matches how the built-in comparison lower-cases the subject. The result is stored as an array in a readonly field. That field is initialised to an empty array, so the parameterless constructor, which the tests use to call ValidateSSLCertificate directly, still has nothing extra to loop over and behaves exactly as before. Copying into an array also means that later changes to the caller's collection do not affect a scope already in use.

The normalisation happens before the callback is built and installed. Strictly, the lambda only reads the field when a handshake runs, but keeping the order this way makes it obvious that a scope is fully configured before it becomes globally visible through ServicePointManager.

Inside ValidateSSLCertificate the new loop sits after the built-in if and still inside the try. An exception while reading the subject therefore lands in the same catch, gets the same debug log lines, and ends in false. I compute the lower-cased subject once for the loop rather than per fragment. The policy-error block above is untouched. A certificate with a name mismatch, or with mixed chain and name errors, is still rejected before any subject matching happens, whichever fragments were supplied. This matters because the existing tests expect false for exactly those cases with a listed certificate, and an extra fragment must not change that.

Two examples make the difference concrete. Take a certificate whose subject is "CN=staging.internal.test" with SslPolicyErrors.None. Under the present lines none of the five built-in substrings match, so the method returns false. With a scope built as new ServerCertificateValidationScope(request, new[] { " Internal.Test " }), the fragment is stored as "internal.test". The lower-cased subject contains it, so the loop returns true. For a second case, take the same scope and the same certificate with SslPolicyErrors.RemoteCertificateNameMismatch. The policy block returns false before the subject is even read, both now and afterwards.

Comments need to follow the behaviour. The header comment gains a sentence saying a caller may name further accepted subject substrings for one scope. The summary on the parameterless constructor now says it also accepts no additional subjects. The comment above the subject check currently says the certificate is accepted "only if" its subject contains one of "these" substrings, which becomes false. I reword it to mention the caller's fragments as well. The new constructor gets its own summary describing the lower-case matching and the skipping of blank entries.

Nothing else about the scope changes. Dispose still removes _callback and ignores a null delegate. The captured previous callback still handles other senders when request is non-null. The static idle-time setting is not touched, and no new exceptions are thrown: a null sequence is simply treated as empty. The only new import is System.Collections.Generic, for IEnumerable<string> and the List<string> used while normalising.

A test should pin down several cases. An unlisted subject is accepted once a matching fragment is supplied, with mixed case and surrounding spaces in the fragment. A blank or empty fragment does not make every subject pass. A name-mismatch error still rejects even when the fragment matches. A scope built with the one-argument constructor still rejects the unlisted certificate. Because the two-argument constructor installs a global callback, such a test should create the scope in a using block with a dummy non-null request. That way other senders keep their previous behaviour and the callback is removed afterwards.

@@ -3,9 +3,11 @@
  * lives and removes it again on Dispose, so it fits around a request in a using block. The request
  * constructor wraps whatever callback was installed before it. Connections from other senders keep
  * that earlier behaviour, while the given request, or any sender when request is null, goes
- * through ValidateSSLCertificate.
+ * through ValidateSSLCertificate. A caller may also name further subject substrings that
+ * ValidateSSLCertificate accepts for that scope alone, next to the built-in ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Security;
@@ -24,18 +26,46 @@
 
         private readonly RemoteCertificateValidationCallback _callback;
 
+        // Extra subject substrings accepted by this scope, already trimmed and lower-cased.
+        private readonly string[] _additionalSubjectFragments = new string[0];
+
         private BatteryTest.Program BT = new BatteryTest.Program();
 
         /// <summary>
-        /// Installs nothing. _callback stays null, and removing a null delegate in Dispose leaves
-        /// the global callback unchanged.
+        /// Installs nothing and accepts no additional subjects. _callback stays null, and removing
+        /// a null delegate in Dispose leaves the global callback unchanged.
         /// </summary>
         public ServerCertificateValidationScope()
         {
         }
 
         public ServerCertificateValidationScope(object request)
+            : this(request, null)
         {
+        }
+
+        /// <summary>
+        /// Like the request constructor, but ValidateSSLCertificate also accepts a subject that
+        /// contains any of additionalSubjectFragments, compared in lower case. Null, empty and
+        /// blank entries are ignored, and a null sequence adds nothing.
+        /// </summary>
+        public ServerCertificateValidationScope(object request, IEnumerable<string> additionalSubjectFragments)
+        {
+            if (additionalSubjectFragments != null)
+            {
+                var fragments = new List<string>();
+                foreach (string fragment in additionalSubjectFragments)
+                {
+                    // An empty fragment would be contained in every subject, so it is skipped.
+                    if (!string.IsNullOrWhiteSpace(fragment))
+                    {
+                        fragments.Add(fragment.Trim().ToLowerInvariant());
+                    }
+                }
+
+                _additionalSubjectFragments = fragments.ToArray();
+            }
+
             // Captured once here, so callbacks added after this point are not consulted by this
             // scope.
             var previous = ServicePointManager.ServerCertificateValidationCallback;
@@ -88,8 +118,9 @@
                 string subject = certificate2.Subject;
 
                 // After the policy checks, the certificate is accepted only if its subject
-                // contains one of these substrings, compared in lower case. Any other subject, or
-                // an exception, falls through to false.
+                // contains one of these substrings or one of the fragments given to this scope,
+                // compared in lower case. Any other subject, or an exception, falls through to
+                // false.
                 if ( subject.ToLowerInvariant().Contains("mellador") 
                     || subject.ToLowerInvariant().Contains("hp inc")
                     || subject.ToLowerInvariant().Contains(".hpicorp.example")
@@ -97,6 +128,15 @@
                     || subject.ToLowerInvariant().Contains(".hpcustomerprograms.example"))
                 {
                     return true;
+                }
+
+                string lowerSubject = subject.ToLowerInvariant();
+                foreach (string fragment in _additionalSubjectFragments)
+                {
+                    if (lowerSubject.Contains(fragment))
+                    {
+                        return true;
+                    }
                 }
             }
             catch (Exception ex)
